Selecting an object by clicking it only selects it, unless `lookAt` is set, in which case every click also swings the camera. There is no way to keep the first click as a plain selection and let a quick second click centre the camera on the object. Today a second click inside the half-second window is silently dropped, and that window cannot be tuned per object. I want an opt-in option where a double click on a directly selected object points the camera at it, and a double-click window that can be adjusted in the inspector. Existing objects and callers must behave exactly as they do now.

DoSelect guards against repeats with `Time.time - lastClickTime < doubleClickTime`. When that holds it returns at once. Otherwise it stamps `lastClickTime`, selects either the parent or this object, and, only on the direct-select path, calls `mcam.LookAt` on `center` or on the object itself when `lookAt` is true. So the second click of a double click has no effect at all. The only way to get a look-at is to make every single click do it. That is the gap: double click is the usual gesture for "focus on this", and the component already detects the double click but throws it away.

I will add a public `lookAtOnDoubleClick` flag that defaults to false. When it is set, the ignored second click performs the same look-at that `lookAt` performs on the first click. With the flag off, the early-return branch does nothing new, so objects set up by MCTGDefault, the test that sets `lookAt = true`, and the programmatic `DoSelect()` call from MCAClickSelectAnotherObject all behave as before. To avoid writing the centre-or-self choice twice, I will move it into a private `LookAtTarget(MCam)` helper. The existing `if (lookAt)` path will call that helper, so its behaviour does not change.

I considered simply setting `lookAt` on the second click, or resetting `lastClickTime` so the second click re-enters the normal path. Both are worse. The first changes persistent state. The second would run `Select` again, and when a parent exists it would also hit the parent redirect, because `mcam.targetObject` is now this object. Handling the look-at inside the early-return branch keeps selection and focusing separate.

A few edge cases need care. Rapid triple clicks should not fire the look-at repeatedly, so a `doubleClickConsumed` flag marks that the pending double click has been used. The flag starts as true. This matters because `lastClickTime` starts at 0: any click in the first `doubleClickTime` seconds after load currently falls inside the window and is ignored. If the flag started false, that very first click would turn into a look-at with no selection before it. Starting true keeps that first click ignored exactly as today.

The parent redirect is the other subtle case. If the object is already the camera target and has a `parentSelectable`, the accepted click selects the parent and returns. A quick follow-up click should not then snap the camera back to the child. So I arm the double click only for a direct selection. I compute `parentSelectable != null && mcam.targetObject == gameObject` right after stamping `lastClickTime`, which is the same test the redirect uses and is evaluated before any `Select` changes the target. When that test is true the flag stays consumed. When it is false the flag is armed.

The window itself is a private constant in practice. Marking `doubleClickTime` with `[SerializeField]` keeps the name and the private access for code, but lets it be tuned per object in the inspector with 0.5 as the default. Once it can be edited, a negative value would make the comparison never true and quietly disable the debounce. An `OnValidate` clamp to zero keeps the value meaningful. A zero window means every click is accepted, which is a legitimate choice.

Here is a concrete case with `lookAtOnDoubleClick` true, `lookAt` false, and the default 0.5 window. Clicks at t=2.0 and t=2.3 currently select at 2.0 and drop 2.3. Under the new lines, 2.0 selects and arms the flag, and 2.3 calls `LookAtTarget`, which looks at `center` if assigned and otherwise at the object. A further click at 2.4 is still inside the window and is ignored, because the flag is consumed. A click at 2.6 is accepted as a fresh selection. With the flag left false, the same sequence gives exactly today's results.

The comment above the timing check says double clicks select only once. That stays true, but it should mention that the second click may now focus the camera, so I will update it. No other file has to change: the new field defaults off, and `DoSelect` keeps its signature.

A test should pin down several things. With the option off, a second click within the window causes neither a select nor a look-at. With it on, the second click causes exactly one `LookAt` and no extra `Select`. A third click within the window does nothing. A click that takes the parent redirect does not arm the look-at. Assigning a negative `doubleClickTime` in the editor clamps it to zero.

@@ -11,7 +11,10 @@
 	public bool lookAt = false;
 	public int button = 0;
     private float lastClickTime = 0;        //THIS IS THE TIME WHEN THE OBJECT IS CLICKED ON / SELECTED ON
+    [SerializeField]
     private float doubleClickTime = 0.5f;   //THIS IS HOW MUCH TIME SHOULD BE WAITED SINCE THE LAST TIME THE OBJECT WAS CLICKED ON / SELECTED
+    public bool lookAtOnDoubleClick = false; //A SECOND CLICK INSIDE doubleClickTime POINTS THE CAMERA AT THE OBJECT INSTEAD OF BEING IGNORED
+    private bool doubleClickConsumed = true; //TRUE UNTIL A DIRECT SELECTION IS ACCEPTED, AND AGAIN ONCE ITS DOUBLE CLICK HAS BEEN HANDLED
 
     public GameObject parentSelectable;
 
@@ -21,6 +24,15 @@
     [ContextMenu("FindColliderInChildren")]
     public void GetColliderInChildren() {
         targetCollider = GetComponentInChildren<Collider>();
+    }
+
+    /// <summary>  
+    /// Keeps the double click window usable when it is edited in the inspector
+    /// </summary>  
+    void OnValidate() {
+        if (doubleClickTime < 0) {
+            doubleClickTime = 0;
+        }
     }
 
 	void Start () {
@@ -48,14 +60,22 @@
         MCam mcam;
         mcam = MCam.GetInstance(targetCam);
 
-        // Clicks within 0.5 s of the last accepted click are ignored, so a double click selects
-        // only once.
+        // Clicks within doubleClickTime (0.5 s by default) of the last accepted click are ignored,
+        // so a double click selects only once. With lookAtOnDoubleClick the second click of the
+        // pair points the camera at the object instead.
         if (Time.time - lastClickTime < doubleClickTime)
         {
+            if (lookAtOnDoubleClick && !doubleClickConsumed)
+            {
+                doubleClickConsumed = true;
+                LookAtTarget(mcam);
+            }
             return;
         }
 
         lastClickTime = Time.time;
+        //ONLY A DIRECT SELECTION OF THIS OBJECT ARMS THE DOUBLE CLICK LOOK AT, NOT A JUMP TO THE PARENT
+        doubleClickConsumed = parentSelectable != null && mcam.targetObject == gameObject;
 
         //IF THE CLICKED NODE HAS A PARENT NODE LOCK CAMERA NAVIGATION TO THE PARENT SCREEN
         if (parentSelectable != null && mcam.targetObject == gameObject)
@@ -67,12 +87,19 @@
         mcam.Select(gameObject);
 
         if (lookAt) {
-			if (center != null) {
-				mcam.LookAt(center.gameObject);
-			}
-			else {
-				mcam.LookAt(gameObject);
-			}
+			LookAtTarget(mcam);
+		}
+    }
+
+    /// <summary>  
+    /// Points the camera at the center transform when one is set, otherwise at this object.
+    /// </summary>  
+    private void LookAtTarget(MCam mcam) {
+		if (center != null) {
+			mcam.LookAt(center.gameObject);
+		}
+		else {
+			mcam.LookAt(gameObject);
 		}
     }
 }
